The short forms of the arc readings on bent beams each fix their own choice. The physical arc is read under exact detailing, while the physical length is read under the normal context, so the two do not describe the same body. The only way to get matching results is to repeat the flag or context by hand on every call, and one slip goes unnoticed.

Let callers choose the flag and body context once, and use that choice for all five readings: normal, centre, system line arc, physical arc and physical length. Existing calls must keep their present results.

BentBeamBase has five short readings, and each one settles a question on the caller's behalf. GetArcNormal, GetArcCenter and Get3dSystemlineArc pass true to an overload that takes a flag. Get3dPhysicalArc passes kExactDetailing, and GetPhysLength passes kNormal. Each choice may be reasonable alone, but as a group they do not agree.

The last two are where it hurts. The comment on Get3dPhysicalArc already says that it and GetPhysLength compute their results under different contexts. Someone who reads the arc and then the length of the same beam will naturally treat the pair as one measurement. Nothing at the call site says that it is not.

Take a caller who writes beam.Get3dPhysicalArc(out body) and then beam.GetPhysLength(). Under the present code the first call goes on with kExactDetailing and the second with kNormal. If the two contexts give different bodies for that beam, the length does not belong to the arc. I cannot say how often they differ, because the native side decides that, but the code offers no assurance that they match.

The caller can get a matching pair today by using the longer overloads and passing the same eBodyContext to both. The same goes for the other three and their bFromShadow flag. So the capability exists, but the choice lives in up to five separate arguments, and the compiler has no way to notice when one of them is different. I want the choice to be a single thing that the caller makes once and hands to each reading.

The tempting shortcut is to make the two short forms agree, by moving GetPhysLength to kExactDetailing or Get3dPhysicalArc to kNormal. I reject that, because it would silently change numbers for everyone who calls them now. The modelling tests call all five short forms and compare the short GetPhysLength with 500 * Math.PI to nine places, so those results are relied upon.

Another possibility is to put the choice on the beam itself, as properties that the short forms consult. That makes a call such as GetPhysLength() depend on what some earlier code did to the same wrapper, which is harder to follow than the present mismatch. It also leaves open whether a second wrapper for the same object should share the setting. An argument passed explicitly has neither problem.

So I add a small nested type, ArcReadSettings, holding one flag and one body context, and give each of the five readings an overload that accepts it. Nesting it in BentBeamBase keeps it beside eGeomId and beside the only readings it serves. The new overloads hold no logic of their own: each picks the value it needs and calls the overload that the short form already calls.

The type is a sealed class with read-only fields, not a struct. A struct could always be produced as its default value, which would mean a false flag and whatever context has the value zero, and nobody would have chosen either. With a class, settings exist only because somebody named a context. Keeping it immutable also means that a settings object shared between several beams cannot shift between two readings.

There are two constructors. The one that takes only a context sets the flag to true, the same value that the three short forms pass, so the common case of wanting one context for everything stays brief. The other takes both values. I deliberately give the context no default: the short forms themselves disagree about it, so any default would quietly side with one of them.

Take the first example again with settings built from kExactDetailing. Get3dPhysicalArc(out body, settings) passes kExactDetailing, and so does GetPhysLength(settings), so arc and length now share a context. GetArcCenter(out center, settings) passes true, exactly as the short form does. For a second example, settings built from false and kNormal make the normal, the centre and the system line arc go on with false, while the physical arc and the length both go on with kNormal.

Each reading uses only half of the settings. The normal, centre and system line arc have no use for a context, and the physical arc and length have no use for the flag. I say so in the comment on every overload, since a caller might otherwise expect a change of context to move the centre. Splitting the type in two would make this explicit, but it would bring back the very scattering of choices that I am trying to remove.

Overload resolution deserves a moment. Calls that pass true, false or a named context still bind as before, because neither bool nor eBodyContext converts to the new class, and the short forms are chosen by their argument count. The one exception is a bare default literal as the second argument, or as the only argument to GetPhysLength, which would become ambiguous. I consider that an unlikely way to write these calls, but a quick search for it is still worthwhile.

Passing null for the settings fails on the first property read, before the beam is asked for anything. That seems enough for a misuse of this kind, and it needs no special handling. On the documentation side, the opening comment describes the arc helpers only in terms of a fixed flag or context, so it should mention the shared choice as well. The remark about differing contexts stays true of the short forms, and I extend it to point to the way out.

A test should pin down that the settings reach the right overload. For a bent beam, GetPhysLength(settings) should equal GetPhysLength with the same context passed directly, for both kNormal and kExactDetailing, and the physical arc should be compared likewise. The three flag readings should be compared for true and for false, and the one-argument constructor should report FromShadow as true. The existing assertions on the short forms should stand untouched, because they guard the promise that nothing changes for present callers.

@@ -4,7 +4,9 @@
  * after the class. Most derive from Beam directly, but UnfoldedStraightBeam extends StraightBeam,
  * CompoundStraightBeam extends CompoundBeam and ConcreteBentBeam extends BentBeamBase, so kind-of
  * checks walk those chains. BentBeamBase also provides parameterless arc helpers that fill an out
- * value by calling an overload with a fixed flag or body context. The concrete classes have
+ * value by calling an overload with a fixed flag or body context. Those fixed choices differ from
+ * helper to helper, so each reading also accepts an ArcReadSettings, which carries one flag and one
+ * body context through a whole set of readings. The concrete classes have
  * internal constructors, while BentBeamBase keeps protected ones for subclasses.
  */
 using System;
@@ -331,6 +333,54 @@
             kCountGId = 3
         }
 
+        /// <summary>
+        /// One choice of flag and body context to pass to several arc readings, so that their
+        /// results belong together. The values are fixed on construction, so the same settings can
+        /// be used for any number of beams.
+        /// </summary>
+        public sealed class ArcReadSettings
+        {
+            private readonly bool m_bFromShadow;
+            private readonly Autodesk.AdvanceSteel.Modeler.BodyContext.eBodyContext m_bodyContext;
+
+            /// <summary>
+            /// Sets the flag to true, as the parameterless helpers do. The context has no default,
+            /// because those helpers do not agree on one.
+            /// </summary>
+            public ArcReadSettings(Autodesk.AdvanceSteel.Modeler.BodyContext.eBodyContext bodyContext)
+                : this(true, bodyContext)
+            {
+            }
+
+            public ArcReadSettings(bool bFromShadow, Autodesk.AdvanceSteel.Modeler.BodyContext.eBodyContext bodyContext)
+            {
+                this.m_bFromShadow = bFromShadow;
+                this.m_bodyContext = bodyContext;
+            }
+
+            /// <summary>
+            /// Used by GetArcNormal, GetArcCenter and Get3dSystemlineArc.
+            /// </summary>
+            public bool FromShadow
+            {
+                get
+                {
+                    return this.m_bFromShadow;
+                }
+            }
+
+            /// <summary>
+            /// Used by Get3dPhysicalArc and GetPhysLength.
+            /// </summary>
+            public Autodesk.AdvanceSteel.Modeler.BodyContext.eBodyContext Context
+            {
+                get
+                {
+                    return this.m_bodyContext;
+                }
+            }
+        }
+
         private void DisposeManaged()
         {
         }
@@ -343,26 +393,63 @@
             this.GetArcNormal(out vNormal, true);
         }
 
+        /// <summary>
+        /// Reads the normal with the flag from the settings; their body context plays no part
+        /// here.
+        /// </summary>
+        public void GetArcNormal(out Autodesk.AdvanceSteel.Geometry.Vector3d vNormal, ArcReadSettings settings)
+        {
+            this.GetArcNormal(out vNormal, settings.FromShadow);
+        }
+
 
         public void GetArcCenter(out Autodesk.AdvanceSteel.Geometry.Point3d ptCenter)
         {
             this.GetArcCenter(out ptCenter, true);
         }
 
+        /// <summary>
+        /// Reads the center with the flag from the settings; their body context plays no part
+        /// here.
+        /// </summary>
+        public void GetArcCenter(out Autodesk.AdvanceSteel.Geometry.Point3d ptCenter, ArcReadSettings settings)
+        {
+            this.GetArcCenter(out ptCenter, settings.FromShadow);
+        }
+
 
         public void Get3dSystemlineArc(out Autodesk.AdvanceSteel.Geometry.CircArc3d arcSys)
         {
             this.Get3dSystemlineArc(out arcSys, true);
         }
 
+        /// <summary>
+        /// Reads the system line arc with the flag from the settings; their body context plays no
+        /// part here.
+        /// </summary>
+        public void Get3dSystemlineArc(out Autodesk.AdvanceSteel.Geometry.CircArc3d arcSys, ArcReadSettings settings)
+        {
+            this.Get3dSystemlineArc(out arcSys, settings.FromShadow);
+        }
+
 
         /// <summary>
         /// The physical arc uses the kExactDetailing body context, while GetPhysLength below uses
-        /// kNormal, so these two helpers compute their results under different contexts.
+        /// kNormal, so these two helpers compute their results under different contexts. To get an
+        /// arc and a length that belong together, pass the same ArcReadSettings to both.
         /// </summary>
         public void Get3dPhysicalArc(out Autodesk.AdvanceSteel.Geometry.CircArc3d arcPhys)
         {
             this.Get3dPhysicalArc(out arcPhys, Autodesk.AdvanceSteel.Modeler.BodyContext.eBodyContext.kExactDetailing);
+        }
+
+        /// <summary>
+        /// Reads the physical arc under the body context from the settings; their flag plays no
+        /// part here.
+        /// </summary>
+        public void Get3dPhysicalArc(out Autodesk.AdvanceSteel.Geometry.CircArc3d arcPhys, ArcReadSettings settings)
+        {
+            this.Get3dPhysicalArc(out arcPhys, settings.Context);
         }
 
 
@@ -374,6 +461,16 @@
         {
             return this.GetPhysLength(Autodesk.AdvanceSteel.Modeler.BodyContext.eBodyContext.kNormal);
         }
+
+        /// <summary>
+        /// Gives the length under the body context from the settings, the same one that
+        /// Get3dPhysicalArc uses when given those settings; their flag plays no part here.
+        /// </summary>
+        public double GetPhysLength(ArcReadSettings settings)
+        {
+            return this.GetPhysLength(settings.Context);
+        }
+
         public override Autodesk.AdvanceSteel.CADAccess.FilerObject.eObjectType Type()
         {
             return Autodesk.AdvanceSteel.CADAccess.FilerObject.eObjectType.kBentBeamBase;
